The feeding guard lets protected wood reach a charcoal kiln whenever a feeding task names the wood differently from the kiln's recipe. The task is first recognised as protected through the case-insensitive set, using either its item token or its prefab name. The kiln check that follows then compares only the prefab name, exactly and case-sensitively. So a task that carries only the token, or a differently cased prefab name, is never stopped, and the wood gets carried in and turned into coal. The kiln check should recognise the item the same way the protection check does.

FeedStation_Prefix reads a task object through reflection. It pulls two strings from it, `Item` and `PrefabName`, and returns early unless `IsProtected(item)` or `IsProtected(prefab)` is true. `IsProtected` uses a set built with `StringComparer.OrdinalIgnoreCase`, and that set holds both prefab names and `$item_` tokens. So at this point the task is known to concern protected wood under either of its two names, in any casing.

Next the prefix reads `IsFuel`. A fuel task is refused outright. A non-fuel task is refused only if `IsKilnInput(target, prefab)` says the target is a kiln that turns this item into coal. This is where the two halves disagree. `IsKilnInput` gets only the prefab string and returns false when it is empty. It then compares `c.m_from.gameObject.name == prefab` with plain `==`, which is ordinal and case-sensitive. Its own comment admits this is unlike the set.

That produces two real holes. In the first, the task's `PrefabName` is null or empty and only `Item` holds the token. The protection check passes through the token, `IsKilnInput` returns false because the prefab is empty, and the prefix returns without touching `Count`. In the second, `PrefabName` differs from the recipe's prefab only in case. The set matches it, `==` does not, and again `Count` is left alone. Either way a villager carries protected wood into a kiln that makes coal, which is the exact thing this class exists to prevent.

Here is a concrete case. Take a kiln whose conversion list has `FineWood` mapped to `Coal`, and whose `m_from` item token is `$item_finewood`. A task arrives with `Item = "$item_finewood"`, `PrefabName = null`, `IsFuel = false`, and the kiln as target. Today `IsProtected("$item_finewood")` is true, `fuel` is false, `IsKilnInput(kiln, null)` is false, and the prefix returns with `Count` unchanged. After the fix, the kiln check compares `"$item_finewood"` against the conversion input's token, finds a match, and `Count` is set to 0. A second case has `Item = null` and `PrefabName = "finewood"`. `IsProtected` says yes today, but `"FineWood" == "finewood"` is false, so the wood goes in. After the fix the case-insensitive comparison matches and the task is zeroed.

The fix is to make `IsKilnInput` recognise an item the way the set does. It should take both strings from the task. A conversion input should count as this item when either string equals the input's prefab name or its item token, with `StringComparison.OrdinalIgnoreCase`. I compare each of the two task strings against both names of the input, instead of pairing item with token and prefab with prefab. The reason is that the set itself mixes the two kinds of name, and `IsProtected` is called on both fields without assuming which kind each holds. If a task happened to put a prefab name in `Item`, the kiln check should still see it. An empty string on either side never counts as a match. Without that rule, a conversion input whose `m_itemData` has no shared name would match any task whose `Item` is empty.

One alternative the code suggests is to normalise everything through the set: call `IsProtected` on the conversion input and treat any kiln that has a protected coal input as a match. That is wrong. It would refuse to feed a kiln that accepts some other protected wood, even when the task is carrying something else. The question asked is "does this kiln turn this particular item into coal", so the comparison has to stay between the task's names and each conversion's names.

Another option is to look up the prefab name from the token through the scene before calling the old `IsKilnInput`. That needs an extra lookup path and still leaves the case-sensitivity problem. Comparing the conversion's own token directly is simpler and stays within what this file already reads.

Getting the token of an `ItemDrop` is already written inline in `TryAdd` as `drop.m_itemData?.m_shared?.m_name`. The kiln check needs the same expression, so I pull it into a small private helper and have `TryAdd` use it too. That way the scan and the feeding check read the token identically. In the same spirit, "this conversion yields Coal" appears in both the prefab scan and `IsKilnInput`. The scan writes it as two `continue` lines. The kiln check writes it as `c.m_to != null && c.m_to.gameObject.name == "Coal"`. I move that into one helper that keeps the exact `"Coal"` comparison it has today. The scan therefore still adds exactly the same names, and both places agree on what a coal conversion is. I deliberately do not loosen the `"Coal"` test itself, because that would change which scene items get protected, and that is not what this task is about.

Edge cases follow. If the target is null, the result is still false. If the target has no `Smelter`, it is still false. If both task strings are empty, it is false without walking the conversions. In practice the prefix never reaches that state, because `IsProtected` returns false for empty names. Conversions with a null `m_from` are skipped as before. Plain wood cannot reach the kiln check, because `IsProtected` rejects `Wood` and `$item_wood` first. So the real charcoal kiln's ordinary wood recipe is never blocked by this broader match, and the "plain wood always stays burnable" promise holds. Fuel tasks behave exactly as before, because the `fuel` short-circuit comes before the kiln check.

The call site passes `item` as well as `prefab`. The comment above it, which says the target must be a kiln turning "this prefab" into coal, becomes inaccurate, so I reword it to say "this item". The comment inside `IsKilnInput` that calls the comparison exact and case-sensitive becomes false, so it gets replaced with one that describes the new matching. The header comment, the class summary for the feeding hook, and the doc comment on `FeedStation_Prefix` each get a short sentence saying the kiln check recognises the item by either name, ignoring case. None of the names other code uses change. `IsKilnInput` is private, so its new parameter affects no caller. `FeedStation_Prefix`, `BackpackCount_Postfix`, `IsProtected`, `IsRegularWood` and `LooksLikeWood` keep their signatures and results. The debug log text in the prefix stays as it is.

I also considered whether the field cache in the prefix hides a related problem. The cache is keyed on `s_tItem.DeclaringType`, and it re-resolves every field whenever that does not match the runtime type. So all five fields always come from the same resolution pass. It may re-resolve more often than needed when `Item` is inherited, but it never mixes fields from different types, so it has no bearing on this fix and I leave it alone.

A test should pin down the two cases above. The first is a token-only non-fuel task aimed at a kiln with a matching coal conversion, which must end with `Count` at 0. The second is a task whose prefab name differs from the recipe only in case, which must also be zeroed. The negatives matter as much. A protected item aimed at a kiln whose coal conversion takes a different item must keep its count. So must a protected item aimed at a target with no `Smelter`, and a conversion whose input has no token when the task's `Item` is empty. The scan-side behaviour should stay pinned as well: an input converting to something other than `"Coal"` is still not added, and `TryAdd` still adds the token alongside a new prefab name. The existing assertions, such as `IsProtected("$item_yggdrasilwood")` and `IsRegularWood("$ITEM_WOOD")`, must keep passing unchanged, since nothing about the set or the plain-wood check moves.

@@ -3,8 +3,9 @@
  * case-insensitive set of protected prefab names and item tokens. The set starts from a fixed list
  * and is widened once, lazily, from the loaded scene's prefabs. The bag-count hook only acts while
  * FuelDepth is above zero, and only the scope prefix and finalizer change FuelDepth. The feeding
- * hook reads any task object by reflection and zeroes its count. Plain wood is refused at every
- * entry point, so it always stays burnable.
+ * hook reads any task object by reflection and zeroes its count; its kiln check recognises the
+ * item by prefab name or token, ignoring case, just as the set does. Plain wood is refused at
+ * every entry point, so it always stays burnable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     ///   1. BackpackCount_Postfix - inside a fuel scope the item counts as absent from the bag, so no
     ///      fuel / kiln task is planned with it.
     ///   2. FeedStation_Prefix - a feeding task that would put the item into a fire or a kiln gets a
-    ///      zero count, so nothing is carried.
+    ///      zero count, so nothing is carried. A kiln counts when one of its coal conversions takes
+    ///      the item, named either by prefab or by token, without regard to case.
     /// The set holds prefab names as well as item tokens ("$item_finewood").
     /// </summary>
     internal static class WoodGuard
@@ -126,8 +128,7 @@
                         // items below are only taken when LooksLikeWood agrees.
                         foreach (Smelter.ItemConversion c in smelter.m_conversion)
                         {
-                            if (c?.m_from == null || c.m_to == null) continue;
-                            if (c.m_to.gameObject.name != "Coal") continue;
+                            if (c?.m_from == null || !MakesCoal(c)) continue;
                             if (TryAdd(c.m_from)) added++;
                         }
                         if (smelter.m_fuelItem != null && LooksLikeWood(smelter.m_fuelItem.gameObject.name) && TryAdd(smelter.m_fuelItem)) added++;
@@ -155,9 +156,21 @@
         {
             string prefab = drop.gameObject.name;
             if (IsRegularWood(prefab) || s_set.Contains(prefab)) return false;
-            Add(prefab, drop.m_itemData?.m_shared?.m_name);
+            Add(prefab, TokenOf(drop));
             return true;
         }
+
+        /// <summary>
+        /// The item token of a drop ("$item_finewood"), or null when the drop carries no shared data.
+        /// </summary>
+        private static string TokenOf(ItemDrop drop) => drop?.m_itemData?.m_shared?.m_name;
+
+        /// <summary>
+        /// True for a conversion whose output prefab is named exactly "Coal"; the scan and the
+        /// feeding check both use it, so they agree on what a coal conversion is.
+        /// </summary>
+        private static bool MakesCoal(Smelter.ItemConversion c) =>
+            c?.m_to != null && c.m_to.gameObject.name == "Coal";
 
         // ---------------------------------------------------------------- scoping
 
@@ -186,7 +199,8 @@
 
         /// <summary>
         /// Both the item token and the prefab name are checked, since either may be the one in the
-        /// set. Exceptions are caught and only logged at debug level, never rethrown.
+        /// set; the kiln check matches on both as well, so a task that carries only one of them is
+        /// still recognised. Exceptions are caught and only logged at debug level, never rethrown.
         /// </summary>
         internal static void FeedStation_Prefix(object task)
         {
@@ -212,8 +226,8 @@
 
                 bool fuel = s_tFuel != null && (bool)s_tFuel.GetValue(task);
                 // Fuel tasks are stopped outright; other tasks are stopped only when the target is
-                // a kiln that turns this prefab into coal.
-                if (!fuel && !IsKilnInput(s_tTarget?.GetValue(task) as Component, prefab)) return;
+                // a kiln that turns this item into coal.
+                if (!fuel && !IsKilnInput(s_tTarget?.GetValue(task) as Component, item, prefab)) return;
 
                 // The task object stays; only its Count changes.
                 s_tCount?.SetValue(task, 0);
@@ -223,20 +237,33 @@
             catch (Exception ex) { Log.Debug("wood-feed-err", () => "FeedStation prefix: " + ex.Message); }
         }
 
-        private static bool IsKilnInput(Component target, string prefab)
-        {
-            // The prefab comparison below is exact and case-sensitive, unlike the set. The result
-            // is false when the target has no Smelter or the prefab is empty.
-            if (target == null || string.IsNullOrEmpty(prefab)) return false;
+        private static bool IsKilnInput(Component target, string item, string prefab)
+        {
+            // Like the set, names are compared without regard to case, and either task name may
+            // match the conversion input's prefab name or its item token. The result is false when
+            // the target has no Smelter or both names are empty.
+            if (target == null || (string.IsNullOrEmpty(item) && string.IsNullOrEmpty(prefab))) return false;
             Smelter s = target.GetComponent<Smelter>();
             if (s == null) return false;
             foreach (Smelter.ItemConversion c in s.m_conversion)
             {
-                if (c?.m_from == null) continue;
-                if (c.m_from.gameObject.name == prefab && c.m_to != null && c.m_to.gameObject.name == "Coal")
+                if (c?.m_from == null || !MakesCoal(c)) continue;
+                if (NamesDrop(c.m_from, item) || NamesDrop(c.m_from, prefab))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the name equals the drop's prefab name or its item token, ignoring case. An
+        /// empty name never matches, nor does a drop without a token match through the token.
+        /// </summary>
+        private static bool NamesDrop(ItemDrop drop, string name)
+        {
+            if (drop == null || string.IsNullOrEmpty(name)) return false;
+            if (string.Equals(drop.gameObject.name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            string token = TokenOf(drop);
+            return !string.IsNullOrEmpty(token) && string.Equals(token, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
